The task assignment window repeats the same control settings wherever it changes state. The task list, its scroll buttons and Save are switched together in three places, the current person is cleared in two, and scrolling up and down are near copies of each other. Someone changing one copy can easily miss another and leave, say, Save enabled beside a hidden list. Each of these behaviours should be stated once, and the path that accepts a person should read as a short sequence. Operators must notice no difference in what is shown, enabled, cleared or scrolled.

This window has really only two states: nobody accepted yet, or a person accepted and a task waiting to be chosen. The code never says so. It expresses the state through lstTasks, grpScroll and btnSave, and sets those three controls by hand whenever the state changes. That happens at the end of the constructor, at the start of the key handler for the ID box, and at the end of the branch that accepts a person.

That makes nine assignments for one yes-or-no fact. The three groups do not even list the controls in the same order: the constructor starts with the list, while the other two start with Save. Nothing is wrong on screen today, because each group is complete. The weakness is that completeness depends on whoever touches the code next remembering all three groups, for instance when a fourth control has to follow the same state.

I therefore want one private method, SetTaskSelectionAvailable, that takes a bool and derives everything from it. True gives Visibility.Visible and an enabled Save; false gives Visibility.Hidden and a disabled Save. I keep Hidden rather than Collapsed, because Hidden is what the present lines use and it preserves the layout space. With a single parameter, a caller has no way to ask for a mixed state.

Clearing the current person has the same problem on a smaller scale. Return on an empty box and a failed lookup both empty txtPersonID, set logicPerson to null and hide grpPersonInfo, in the same order. These become ClearPerson, with the three statements unchanged and still in that order.

The two copies are not quite identical, though. The failed lookup also sets imgPersonFace.Source to null, and the empty-box path does not. Folding that fourth statement into ClearPerson would be tidy, but it would make the empty-box path do something it does not do now. The photo probably sits inside the hidden details group, in which case nobody would see it, but that is a question of markup and this change does not need to settle it. So the photo statement stays beside the call in the failed-lookup branch, and the comment on ClearPerson says the photo is the caller's business.

For the same reason I do not let the empty-box path call ValidPersonFound with null, although that would need no new method at all. It would reach the failed branch and clear the photo too. It would also present an empty box as a failed search, when the existing comment describes it as a deliberate way to clear the current person.

The scroll handlers are the plainest duplication. Both fetch the ScrollViewer from lstTasks through Logic.HelperFunctions.GetScrollViewer, cast it, check it for null, and then call either LineUp or LineDown. Only that last call differs. ScrollTasks takes the step as an Action of ScrollViewer, so the lookup and the null check exist once and each handler states just its direction. The explanation of why the lookup can return null moves along with the check it explains.

A bool parameter for the direction would work too, but ScrollTasks(true) tells a reader nothing, and the method would then need its own branch. The lambda names the WPF call directly. The try and catch around each step stay in their handlers. An exception raised during the lookup or the scroll travels out of ScrollTasks to the same catch that would meet it now, so error reporting is not affected.

The accepting branch of ValidPersonFound is the hardest part to read, because photo decoding sits in the middle of it. It has an if for stored bytes, an else for none, and an assignment to imgPersonFace.Source in each. I move the decoding into LoadPhoto, which returns null for a null array and otherwise a BitmapImage built with BeginInit, a MemoryStream over the bytes, and EndInit. The branch is then left with one assignment to Source that covers both cases.

Order matters here, and I keep it. Today the photo is decoded after the box is locked and the name is shown, but before Save is enabled and the list appears. If Photo holds three bytes that form no image, EndInit throws, the three statements that open the task list are never reached, and control passes to the surrounding catch. Under the new lines LoadPhoto throws at the same point, Source keeps its old value just as it does now, and SetTaskSelectionAvailable(true) is not reached either.

Take Return pressed on an empty box. The present lines disable Save, hide grpScroll and lstTasks, find txtPersonID.Text empty, and then set it to string.Empty, set logicPerson to null and hide grpPersonInfo. Under the new lines SetTaskSelectionAvailable(false) hides the list and the scroll group and disables Save, and ClearPerson does the remaining three things. The final values are the same. Only the order among the three controls changes, and since all of them are set within one handler call before WPF draws again, no intermediate combination should be visible.

Now take a lookup that finds a person with a valid ID and a null Photo. At present the else assigns null to imgPersonFace.Source, and then Save becomes enabled and both the scroll group and the list become Visible. With the new lines LoadPhoto(null) returns null straight away, the same null reaches Source, and the call with true gives the same three values. When Photo holds a readable image, both versions assign a BitmapImage decoded from the stored array.

All four methods are private, and no public member changes its signature or its result, so nothing outside the class has to follow. LoadPhoto can be static, because it touches no control. Action comes from the System namespace, which the bare uses of Exception and Environment already rely on, so no import is needed. The comment above the constructor's call, saying that the controls stay hidden or disabled until a person is accepted, remains true as written.

A test should pin down the combinations rather than the helpers. After construction, and after any key in the ID box other than a Return that finds somebody, the list and scroll group are Hidden and Save is disabled. After an accepted person all three are available. A failed lookup empties the box, hides the details and leaves no photo, while Return on an empty box leaves Source untouched. An unreadable photo following a typed lookup must leave Save disabled. For scrolling, one step in each direction and a lookup that returns null are enough.

@@ -92,9 +92,7 @@
                 txtPersonID.Focus();
                 // The task list, the scroll buttons and Save stay hidden or disabled until
                 // ValidPersonFound accepts a person.
-                lstTasks.Visibility = Visibility.Hidden;
-                grpScroll.Visibility = Visibility.Hidden;
-                btnSave.IsEnabled = false;
+                SetTaskSelectionAvailable(false);
             }
             catch (Exception Ex)
             {
@@ -153,18 +151,14 @@
         {
             try
             {
-                btnSave.IsEnabled = false;
-                grpScroll.Visibility = Visibility.Hidden;
-                lstTasks.Visibility = Visibility.Hidden;
+                SetTaskSelectionAvailable(false);
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
                     // Pressing Return on an empty box clears the current person and hides their
                     // details.
                     if (string.IsNullOrEmpty(txtPersonID.Text))
                     {
-                        txtPersonID.Text = string.Empty;
-                        logicPerson = null;
-                        grpPersonInfo.Visibility = Visibility.Hidden;
+                        ClearPerson();
                     }
                     else
                     {
@@ -216,13 +210,7 @@
         {
             try
             {
-                // Scrolls the ScrollViewer inside the ListBox template by one line; the lookup
-                // returns null before the template is built, hence the null check.
-                ScrollViewer scrollviewer = (ScrollViewer)Logic.HelperFunctions.GetScrollViewer(lstTasks);
-                if (scrollviewer != null)
-                {
-                    scrollviewer.LineUp();
-                }
+                ScrollTasks(viewer => viewer.LineUp());
             }
             catch (Exception Ex)
             {
@@ -235,11 +223,7 @@
         {
             try
             {
-                ScrollViewer scrollviewer = (ScrollViewer)Logic.HelperFunctions.GetScrollViewer(lstTasks);
-                if (scrollviewer != null)
-                {
-                    scrollviewer.LineDown();
-                }
+                ScrollTasks(viewer => viewer.LineDown());
             }
             catch (Exception Ex)
             {
@@ -285,6 +269,59 @@
         }
 
         /// <summary>
+        /// Shows the task list and its scroll buttons and enables Save, or hides and disables
+        /// them, so the three always change together.
+        /// </summary>
+        private void SetTaskSelectionAvailable(bool Available)
+        {
+            Visibility visibility = Available ? Visibility.Visible : Visibility.Hidden;
+            lstTasks.Visibility = visibility;
+            grpScroll.Visibility = visibility;
+            btnSave.IsEnabled = Available;
+        }
+
+        /// <summary>
+        /// Empties the ID box, forgets the current person and hides their details. The photo is
+        /// left to the caller.
+        /// </summary>
+        private void ClearPerson()
+        {
+            txtPersonID.Text = string.Empty;
+            logicPerson = null;
+            grpPersonInfo.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Applies one scroll step to the ScrollViewer inside the ListBox template; the lookup
+        /// returns null before the template is built, hence the null check.
+        /// </summary>
+        private void ScrollTasks(Action<ScrollViewer> Step)
+        {
+            ScrollViewer scrollviewer = (ScrollViewer)Logic.HelperFunctions.GetScrollViewer(lstTasks);
+            if (scrollviewer != null)
+            {
+                Step(scrollviewer);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stored photo bytes as an image through a MemoryStream over the array;
+        /// without a photo it returns null, which leaves the picture empty.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadPhoto(byte[] Photo)
+        {
+            if (Photo == null)
+            {
+                return null;
+            }
+            System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new System.IO.MemoryStream(Photo);
+            image.EndInit();
+            return image;
+        }
+
+        /// <summary>
         /// Decides whether a lookup succeeded: a null or missing person, or one whose ID is
         /// Guid.Empty, clears the box, photo and details; otherwise it shows the name and photo,
         /// locks the ID box and reveals the task list and Save.
@@ -295,9 +332,7 @@
             {
                 if (Person == null || Person.Person_ == null || Person.Person_.ID == Guid.Empty)
                 {
-                    txtPersonID.Text = string.Empty;
-                    logicPerson = null;
-                    grpPersonInfo.Visibility = Visibility.Hidden;
+                    ClearPerson();
                     imgPersonFace.Source = null;
                 }
                 else
@@ -305,23 +340,8 @@
                     txtPersonID.IsEnabled = false;
                     lblPersonName.Content = string.Format(@"{0} {1}", Person.Person_.FirstName, Person.Person_.Surname);
                     grpPersonInfo.Visibility = Visibility.Visible;
-                    if (Person.Person_.Photo != null)
-                    {
-                        System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
-                        image.BeginInit();
-                        // The stored photo bytes are decoded as an image through a MemoryStream
-                        // over the array.
-                        image.StreamSource = new System.IO.MemoryStream(Person.Person_.Photo);
-                        image.EndInit();
-                        imgPersonFace.Source = image;
-                    }
-                    else
-                    {
-                        imgPersonFace.Source = null;
-                    }
-                    btnSave.IsEnabled = true;
-                    grpScroll.Visibility = Visibility.Visible;
-                    lstTasks.Visibility = Visibility.Visible; 
+                    imgPersonFace.Source = LoadPhoto(Person.Person_.Photo);
+                    SetTaskSelectionAvailable(true);
                 }
             }
             catch (Exception Ex)
